Labels for a calibrated group can land off their wires. The middle segment is chosen from the first route and applied by index to every other one, so a route with a different number of points is labelled on the wrong segment, or the step fails when it is shorter. Even with equal counts, the shared position can miss a wire that does not reach that far.

Every label should sit on its own route's middle segment, and the recorded start and end point indices should match it. Labels should still line up wherever the wires overlap, and groups already labelled correctly should keep their positions.

The label step reads the first route's point count, turns it into an index pair, and hands that one pair to the two alignment methods, which apply it to every route. That is only right if all routes in the group have the same number of points and bend the same way. Nothing in this step checks either condition; it simply indexes ResultPath with the pair.

The second assumption is in the choice of coordinate. The horizontal method takes the smallest midpoint X over all routes and writes it into every pivot together with that route's own Y. The vertical method does the same with Y. The smallest midpoint is always on the route it came from, but nothing guarantees that the other segments start early enough to contain it.

Take unequal counts first. Let the first route have six points with points 2 and 3 at (30, 20) and (30, 80), and the second have four points: (0, 0), (10, 0), (10, 50), (60, 50). The pair is 2 and 3, which on the second route is its last segment, the horizontal run at Y 50. Both midpoints have Y 50, so the pivots become (30, 50) and (10, 50), and the second label sits exactly on a corner. With its own middle segment, points 1 and 2, the second route has a midpoint Y of 25. The two segments share the range 20 to 50, 25 lies in it, and the pivots become (30, 25) and (10, 25).

It is worse when the first route is much longer. With eight points in front the pair is 3 and 4, and a four-point route has no point 4, so the lookup is out of range and the whole calibration fails over a label. Choosing the segment from each route's own count removes that. A route with fewer than two points has no segment at all and still fails, as it does today; I see no sensible label for it and do not want to invent one here.

Now equal counts with different reach. Two horizontal middle segments run from X 0 to 80 at Y 10 and from X 50 to 90 at Y 20. The midpoints are 40 and 70, so today both pivots get X 40, and the second one, (40, 20), is ten units before its wire begins. The wires do have a common stretch, 50 to 80, so there is a position that serves both. I want its middle, giving (65, 10) and (65, 20).

I consider simply raising the shared value to the start of the common stretch, which would give 50 here. It is on both wires, but it is on the second wire's corner, which is a poor place for text. The middle of the stretch is as easy to compute and keeps away from both ends.

The other obvious option is to use the middle of the common stretch always. It is tidier, but it would move labels in groups that are fine now. So the smallest midpoint stays the first choice, and the common stretch is consulted only when that midpoint falls short of it. When all routes have equal counts, run the same way and contain the smallest midpoint, the arithmetic is the same as before and so are the pivots.

Only the low side needs checking. The smallest midpoint is no larger than any route's midpoint, and no midpoint exceeds its own segment's far end, so it can never lie past the upper end of any segment. That keeps the test to one comparison against the highest segment start.

There may be no common stretch. With segments 0 to 40 and 60 to 100 the midpoints are 20 and 80, and today both labels go to 20. No position is right for both, so alignment has to give way. I keep 20 for every route that contains it and let a route that starts later use its own midpoint, so the first label stays at 20 and the second goes to 80. Dropping alignment for the whole group would be harsher than needed, since the routes that do reach the position still line up.

For the choice of segment, a route with as many points as the first keeps the first route's pair. That matters for odd counts, where there are two middle segments and the longer one wins: if each route decided alone, two sibling wires could pick different segments and lose an alignment they have now. A route with a different odd count picks whichever of its two middle segments runs along the group's axis, and falls back to the longer one only when both or neither do. The first route still sets the axis, as it does now.

A route may still end up with a middle segment across the axis, for instance an even count whose single middle segment is vertical in a horizontal group. Its X extent is practically a point, so letting it into the common stretch would pin every other label to it. I leave such a route out of the shared position and put its label at its own midpoint. Horizontal only compares X, so a collapsed segment counts as vertical; in a horizontal group it therefore gets its own location, which is still on the wire.

The horizontal and vertical methods are copies that differ only in which coordinate they read, and the new rules would have to be written twice. I prefer to split the work by purpose: one method finds the shared coordinate, another writes the pivots and indices, and a small helper reads X or Y depending on the axis. StrMidSegmentPointIdx and EndMidSegmentPointIdx now follow each route's own choice, so whatever reads them probably has to treat them per route; they are already stored per route, so I expect that to hold, but it is worth checking.

The comments need care too. The header says the pivots come from the first route in the last sort order, and the method summaries describe one index pair and one minimum for all; these have to describe the per-route choice instead. The passes that move points, and the restore step, are not part of this problem, and the label step keeps its place as the last call in Calibrate, where it reads final geometry.

Tests should pin the cases above by value: 0 to 80 with 50 to 90 gives 65 for both, and 0 to 40 with 60 to 100 gives 20 and 80. The midpoints 40, 55 and 50 should still give 40 for all when every segment contains it. For mixed counts, a six-point and a four-point route should record pairs 2, 3 and 1, 2, and an eight-point route beside a four-point one should complete the label step. Since the passes move points first, such a test has to feed geometry whose final middle segments are known, and one general check is worth having: every pivot lies on the segment named by its own indices.

@@ -3,9 +3,10 @@
  * multiple of the group's grid, then picks a shared label position for the group. Calibrate drives
  * a fixed sequence. It snapshots every path, then runs a source-side pass and a destination-side
  * pass that both edit ResultPath points in place and re-sort cg.Routes. It then restores from the
- * snapshot any route whose edited path is no longer axis-aligned, and finally sets text pivots
- * from the first route in the last sort order. The caller must set StartRouteDir before Calibrate,
- * and the tolerance field is reset on each call.
+ * snapshot any route whose edited path is no longer axis-aligned, and finally sets each route's
+ * text pivot on its own middle segment. The first route in the last sort order gives the axis the
+ * labels line up along, and they share one position on it as far as the wires reach it. The caller
+ * must set StartRouteDir before Calibrate, and the tolerance field is reset on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -398,35 +399,62 @@
     }
 
     /// <summary>
-    /// Chooses one index pair from the first route and applies it to every route. An even count
-    /// takes the middle segment (6 points give i = 2, j = 3). An odd count has two middle segments
-    /// and keeps the longer (5 points compare 1-2 with 2-3).
+    /// Chooses a middle segment for every route and places the labels on them. For the first route
+    /// an even count takes the middle segment (6 points start at index 2) and an odd count keeps
+    /// the longer of its two (5 points compare 1-2 with 2-3). That segment sets the group's axis.
+    /// Routes with the same count use the same index; the others choose their own.
     /// </summary>
     private void SetAlignTxtPoints(CalibrateGroup cg)
     {
-      int c = cg.Routes[0].ResultPath.Count;
+      RouteInfo stdRl = cg.Routes[0];
+      int stdCount = stdRl.ResultPath.Count;
+      int stdIdx = stdCount / 2 - 1;
+      bool b = stdCount % 2 == 0;
+      if (!b)
+        stdIdx = GetFirstPointIdx(stdRl, stdIdx);
+      bool hori = Horizontal(stdRl.ResultPath[stdIdx], stdRl.ResultPath[stdIdx + 1]);
+
+      int[] segIdxs = new int[cg.Routes.Count];
+      for (int r = 0; r < segIdxs.Length; r++)
+      {
+        RouteInfo ri = cg.Routes[r];
+        bool b1 = ri.ResultPath.Count == stdCount;
+        if (b1)
+          segIdxs[r] = stdIdx;
+        else
+          segIdxs[r] = TxtSegmentIdx(ri, hori);
+      }
+
+      double pos = AlignTxtPos(cg, segIdxs, hori);
+      SetTxtPivots(cg, segIdxs, hori, pos);
+    }
+
+    /// <summary>
+    /// Start index of the route's own middle segment. Of the two in an odd count it prefers the one
+    /// along the group's axis, and the longer when both or neither run that way.
+    /// </summary>
+    private int TxtSegmentIdx(RouteInfo ri, bool hori)
+    {
+      int c = ri.ResultPath.Count;
+      int i = c / 2 - 1;
       bool b = c % 2 == 0;
-      int i = c / 2 - 1;
-      if (!b)
-        i = GetFirstPointIdx(cg, i);
-      int j = i + 1;
-      PointD ii = cg.Routes[0].ResultPath[i];
-      PointD ij = cg.Routes[0].ResultPath[j];
-      bool b1 = Horizontal(ii, ij);
-      if (b1)
-        SetAlignHoriTxtPoints(cg, i, j);
-      else
-        SetAlignVertTxtPoints(cg, i, j);
+      if (b) return i;
+
+      bool b1 = Horizontal(ri.ResultPath[i], ri.ResultPath[i + 1]) == hori;
+      bool b2 = Horizontal(ri.ResultPath[i + 1], ri.ResultPath[i + 2]) == hori;
+      if (b1 == b2)
+        return GetFirstPointIdx(ri, i);
+      return b1 ? i : i + 1;
     }
 
     /// <summary>
     /// Compares lengths from GeometryUtil.GetDistance; ties go to the second segment, firstIdx + 1.
     /// </summary>
-    private int GetFirstPointIdx(CalibrateGroup cg,int firstIdx)
-    {
-      PointD c1 = cg.Routes[0].ResultPath[firstIdx];
-      PointD c2 = cg.Routes[0].ResultPath[firstIdx + 1];
-      PointD c3 = cg.Routes[0].ResultPath[firstIdx + 2];
+    private int GetFirstPointIdx(RouteInfo ri, int firstIdx)
+    {
+      PointD c1 = ri.ResultPath[firstIdx];
+      PointD c2 = ri.ResultPath[firstIdx + 1];
+      PointD c3 = ri.ResultPath[firstIdx + 2];
       double d1 = GeometryUtil.GetDistance(c1, c2);
       double d2 = GeometryUtil.GetDistance(c2, c3);
       if (d1 > d2)
@@ -436,53 +464,74 @@
     }
 
     /// <summary>
-    /// minY actually holds the smallest midpoint X of the chosen segment across routes. Every pivot
-    /// shares that X and keeps its own route's Y at point i, so labels line up: midpoints at X 40,
-    /// 55 and 50 put all pivots at X 40.
-    /// </summary>
-    private void SetAlignHoriTxtPoints(CalibrateGroup cg,int i,int j)
-    {
-      double minY = double.MaxValue;
-      foreach (RouteInfo ri in cg.Routes)
-      {
+    /// Finds the shared label coordinate: the smallest midpoint of the chosen segments, or the
+    /// middle of their common stretch when that midpoint misses it. Segments 0-80 and 50-90 have
+    /// midpoints 40 and 70 and share 50-80, so the result is 65. Without a common stretch the
+    /// smallest midpoint is returned.
+    /// </summary>
+    private double AlignTxtPos(CalibrateGroup cg, int[] segIdxs, bool hori)
+    {
+      double minMid = double.MaxValue;
+      double shareLow = double.MinValue;
+      double shareHigh = double.MaxValue;
+      for (int r = 0; r < segIdxs.Length; r++)
+      {
+        PointD ii = cg.Routes[r].ResultPath[segIdxs[r]];
+        PointD ij = cg.Routes[r].ResultPath[segIdxs[r] + 1];
+        // A segment across the axis would pin the whole group to one point, so it takes no part.
+        bool b = Horizontal(ii, ij) == hori;
+        if (!b) continue;
+
+        double ci = AlongAxis(ii, hori);
+        double cj = AlongAxis(ij, hori);
+        minMid = Math.Min(minMid, ci + (cj - ci) * 0.5);
+        shareLow = Math.Max(shareLow, Math.Min(ci, cj));
+        shareHigh = Math.Min(shareHigh, Math.Max(ci, cj));
+      }
+
+      // The smallest midpoint never lies past the high end of any segment, so only the low end
+      // needs checking.
+      bool b1 = minMid < shareLow && shareLow <= shareHigh;
+      if (b1)
+        return shareLow + (shareHigh - shareLow) * 0.5;
+      else
+        return minMid;
+    }
+
+    /// <summary>
+    /// Puts each pivot at pos on the route's own segment. A segment that starts beyond pos, or that
+    /// runs across the axis, gets its own midpoint instead.
+    /// </summary>
+    private void SetTxtPivots(CalibrateGroup cg, int[] segIdxs, bool hori, double pos)
+    {
+      for (int r = 0; r < segIdxs.Length; r++)
+      {
+        RouteInfo ri = cg.Routes[r];
+        int i = segIdxs[r];
+        int j = i + 1;
         PointD ii = ri.ResultPath[i];
         PointD ij = ri.ResultPath[j];
-        double cy = ii.X + (ij.X - ii.X)*0.5;
-        if (cy < minY)
-          minY = cy;
-      }
-
-      foreach (RouteInfo ri in cg.Routes)
-      {
-        PointD ii = ri.ResultPath[i];
-        ri.TxtPivot = new PointD(minY,ii.Y);
+        double mx = ii.X + (ij.X - ii.X) * 0.5;
+        double my = ii.Y + (ij.Y - ii.Y) * 0.5;
+        bool b = Horizontal(ii, ij) == hori;
+        bool b1 = pos < Math.Min(AlongAxis(ii, hori), AlongAxis(ij, hori));
+        if (!b)
+          ri.TxtPivot = new PointD(mx, my);
+        else if (hori)
+          ri.TxtPivot = new PointD(b1 ? mx : pos, ii.Y);
+        else
+          ri.TxtPivot = new PointD(ii.X, b1 ? my : pos);
         ri.StrMidSegmentPointIdx = i;
         ri.EndMidSegmentPointIdx = j;
       }
     }
 
     /// <summary>
-    /// Pivots share the smallest midpoint Y and keep their own route's X at point i.
-    /// </summary>
-    private void SetAlignVertTxtPoints(CalibrateGroup cg, int i, int j)
-    {
-      double minY = double.MaxValue;
-      foreach (RouteInfo ri in cg.Routes)
-      {
-        PointD ii = ri.ResultPath[i];
-        PointD ij = ri.ResultPath[j];
-        double cy = ii.Y + (ij.Y - ii.Y) * 0.5;
-        if (cy < minY)
-          minY = cy;
-      }
-
-      foreach (RouteInfo ri in cg.Routes)
-      {
-        PointD ii = ri.ResultPath[i];
-        ri.TxtPivot = new PointD(ii.X, minY);
-        ri.StrMidSegmentPointIdx = i;
-        ri.EndMidSegmentPointIdx = j;
-      }
+    /// The coordinate that varies along the axis: X for a horizontal one, Y for a vertical one.
+    /// </summary>
+    private double AlongAxis(PointD p, bool hori)
+    {
+      return hori ? p.X : p.Y;
     }
 
     /// <summary>
